The quote board test checks the leg built from a ticked price by comparing two long arrays of bare values. To learn which property an expected value belongs to, a reader has to count positions, and the direction and price checks and the option type lookup are each written out twice. Each expected value should sit next to the property it describes, with repeated checks stated once and no check lost.

The test reads a buy leg with row.Leg("CallSale") and compares ten expected values with ten properties through a pair of object arrays. The expected side is a run of literals such as 1, 1, "0.1854" and "510050", and the actual side is a separate list on the next line. Nothing ties the fourth literal to CompetitorsOnePrice except its position. The two adjacent 1s are the worst case: one is DirectionType and the other is OrderAmount, and swapping them on one side alone would go unnoticed. The sell leg then repeats the array form for just direction and price, and the option type check spells out the same TradeUtility lookup for the call and the put.

I want each expectation to be its own statement. Direction and price are what both legs have in common, so they belong in one small helper, AssertOrder. The listed type check becomes AssertListedAs, which holds the lookup through TradeUtility once. The other buy expectations stay inline in the test, because only the buy leg states them and a helper with eight more parameters would bring the counting problem back at the call site.

I considered checking the full set of contract fields on the sell leg too, since a shared helper makes that tempting. That would be a new claim about the board rather than a tidier form of the present ones, so the sell leg keeps exactly its two checks: direction 2 and price "0.1844". The buy leg keeps all ten, including the comparison of OptionMonth with vm.SelectedMonth.

Take a buy leg that is right except for an AmountPerHand of "1000". Today the comparison of the two ten-element arrays fails and the reader has to map the last element back to a property. With separate statements, the failing line is the one that names buy.AmountPerHand and expects "10000". A leg with direction 1 and price "0.1844" fails today inside the same array comparison; afterwards it fails in AssertOrder on CompetitorsOnePrice, with the caller's line saying it is the buy leg. A correct leg passes either way. The one cost is that separate statements stop at the first wrong value, so a leg with two wrong fields shows them one at a time, which I accept for the clearer reading.

The values are compared as their own types instead of as boxed objects. The direction and amount literals are ints and the rest are strings, apart from the month, which is compared with the view model's own selection, so I expect the same equality to hold; that the typed comparisons compile against the models still has to be confirmed by a build. The wait for the gateway's quote has to stay ahead of the leg checks, since they rely on "0.1854" and "0.1844" already being on the row. No new test is needed, because the existing one still pins every value it pins now.

@@ -23,6 +23,18 @@
         {
             public StrategicModel Shown;
             public void MsgHandle(StrategicModel value, string srcHandleID = null) { Shown = value; }
+        }
+
+        private static void AssertListedAs(string optionType, string optionCode)
+        {
+            Assert.Equal(optionType, TradeUtility.getInstance().GetOptionData()[optionCode].option_type);
+        }
+
+        /// <summary>The side a ticked price trades on (1 buy, 2 sell) and the price it takes.</summary>
+        private static void AssertOrder(StrategicBuildModel leg, int direction, string price)
+        {
+            Assert.Equal(direction, leg.DirectionType);
+            Assert.Equal(price, leg.CompetitorsOnePrice);
         }
 
         private static StrategicModel Strategy(int no, bool blank = false) => new StrategicModel
@@ -89,17 +101,23 @@
             Assert.Equal(new[] { "2.8000", "2.9000", "3.0000", "3.1000", "3.2000" }, vm.TModels.Select(r => r.StrikePrice));
             TModel row = vm.TModels[1];
             Assert.Equal("10008002", row.CallOptionCode);
-            Assert.Equal("C", TradeUtility.getInstance().GetOptionData()[row.CallOptionCode].option_type);
-            Assert.Equal("P", TradeUtility.getInstance().GetOptionData()[row.PutOptionCode].option_type);
+            AssertListedAs("C", row.CallOptionCode);
+            AssertListedAs("P", row.PutOptionCode);
             // The gateway quotes 10008002 at 0.1844 / 0.1854.
             Assert.True(WaitUntil(() => row.CallSellOnePrice == "0.1854" && row.CallBuyOnePrice == "0.1844"), "no quote on the board: " + row.CallBuyOnePrice + " / " + row.CallSellOnePrice);
 
             // The ask ticked is a buy of one lot at the ask, the bid a sell at the bid.
             StrategicBuildModel buy = row.Leg("CallSale");
-            Assert.Equal(new object[] { "10008002", 1, 1, "0.1854", "510050", "50ETF", vm.SelectedMonth, "C", "2.9000", "10000" },
-                new object[] { buy.OptionCode, buy.DirectionType, buy.OrderAmount, buy.CompetitorsOnePrice, buy.CategoryCode, buy.CategoryName, buy.OptionMonth, buy.OptionType, buy.StrikePrice, buy.AmountPerHand });
-            StrategicBuildModel sell = row.Leg("CallBuy");
-            Assert.Equal(new object[] { 2, "0.1844" }, new object[] { sell.DirectionType, sell.CompetitorsOnePrice });
+            AssertOrder(buy, 1, "0.1854");
+            Assert.Equal(1, buy.OrderAmount);
+            Assert.Equal("10008002", buy.OptionCode);
+            Assert.Equal("510050", buy.CategoryCode);
+            Assert.Equal("50ETF", buy.CategoryName);
+            Assert.Equal(vm.SelectedMonth, buy.OptionMonth);
+            Assert.Equal("C", buy.OptionType);
+            Assert.Equal("2.9000", buy.StrikePrice);
+            Assert.Equal("10000", buy.AmountPerHand);
+            AssertOrder(row.Leg("CallBuy"), 2, "0.1844");
             Assert.Equal(row.PutOptionCode, row.Leg("PutSale").OptionCode);
 
             // A leg the build cancels (its 撤销 or 撤销所有 publish it to the board) is unticked there.
